An exchange rate whose CalculationRate was never filled in is still serialized, as a conversion rate of 0. Receivers then treat the invoice as converting from the source to the target currency at zero, instead of seeing that no rate was given. An unset rate should be left out of the XML the same way unset string members are. Any real rate must still be written exactly as today.

ExchangeRate mixes reference-typed members (SourceCurrencyCode, TargetCurrencyCode, Date) with one value-typed member, CalculationRate, which is a decimal. XmlSerializer skips a null string but always writes a decimal. The file's own comments state this as deliberate: the header says decimal and bool properties are always written, and the comment on CalculationRate says it comes out as 0 when never set. For an amount or a quantity, 0 can be a real value. For a currency conversion rate it never is. No currency converts at zero, so a written cbc:CalculationRate of 0 is a false statement about the invoice rather than a harmless default. A caller who builds an ExchangeRate with only the two currency codes gets a document that claims a conversion rate of zero.

The property could become a nullable decimal, but that changes its type. Callers that read CalculationRate as a plain decimal would stop compiling, and XmlSerializer's handling of a null Nullable<decimal> element (an xsi:nil marker) is not what we want in a UBL document either. A separate CalculationRateSpecified flag would also work, but every caller would have to remember to set it. That means the existing 0 problem would continue for anyone who doesn't. XmlSerializer also honours a public ShouldSerializeCalculationRate method, found by name. Returning CalculationRate != 0m from it keeps the property, its type and its element name, and only suppresses the one value that cannot be meant. Element order is unchanged for everything that is still written.

A negative or tiny positive rate is still written, because only exactly 0 is treated as unset. A value of 0.0m compares equal to 0m, so it is also left out. Reading a document without the element leaves CalculationRate at its default of 0. A value that was left out on writing therefore round-trips to the same object state. The comment on the property currently says the decimal is always written, and the file header says decimal properties are always written. Both become false and have to say that this rate is the exception. The ChargeIndicator bool and the Amount and Quantity decimals keep being written as before.

Take new ExchangeRate { SourceCurrencyCode = "USD", TargetCurrencyCode = "TRY" }. Today it serializes with cbc:SourceCurrencyCode USD, cbc:TargetCurrencyCode TRY and cbc:CalculationRate 0. Afterwards the same object gives only the two currency codes. The same object with CalculationRate = 7.5m gives cbc:CalculationRate 7.5 before and after.

A test should serialize both of those objects. It should assert that the CalculationRate element is absent in the first and carries 7.5 in the second. It should also deserialize the first output and check that CalculationRate reads back as 0.

@@ -5,7 +5,8 @@
  * totals. Simple values are cbc elements and nested groups are cac elements, so the namespace on
  * each property decides the prefix that is written. Classes nest by reference; for example, a
  * TaxTotal holds TaxSubtotals, each with a TaxCategory that holds a TaxScheme. A null reference
- * property writes no element, while decimal and bool properties are always written.
+ * property writes no element, while decimal and bool properties are always written, apart from an
+ * exchange rate's CalculationRate, which is left out while it is 0.
  */
 namespace Briravan.Core.Library.UBL.Model
 {
@@ -151,13 +152,21 @@
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string TargetCurrencyCode { get; set; }
         /// <summary>
-        /// A decimal is always written, as 0 when never set, while the string members are left out
-        /// when null.
+        /// A rate of 0 means the rate was never set, since no currency converts at zero; it is then
+        /// left out like a null string member rather than written as a conversion rate of 0.
         /// </summary>
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public decimal CalculationRate { get; set; }
         [XmlElement(Namespace = UBLNamespaces.Cbc)]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Read by XmlSerializer by name to decide whether cbc:CalculationRate is written.
+        /// </summary>
+        public bool ShouldSerializeCalculationRate()
+        {
+            return CalculationRate != 0m;
+        }
     }
 
     /// <summary>
